A batch records its progress only as a single status letter, so anyone who wants to know whether it has finished must remember which letters are final and compare them by hand. Let a batch say directly whether it has reached a final status, treating a missing or unknown status as not finished. The database schema and the stored status codes must stay as they are.

`Status` is a plain one-character string, and what its letters mean is written only in the comment block at the top. R, I and T describe a batch that still has work ahead of it, while P, F, C, A and E describe an outcome. Nothing in the code expresses that split, so any check for a finished batch has to spell out five letters. It is easy to stop at P and F and forget that an abandoned or empty batch is over as well. The comment does not help much, because it lists all eight codes in one run, and only P, F and C carry the word "Completed".

I want the entity to answer the question itself, next to the value the answer comes from. A read-only `IsCompleted` that switches on `Status` does that. I considered working it out from the counts, since the batch keeps numbers for ready, passed and failed items and the messaging manager already reports them in a response text. But counts cannot tell a batch that is being prepared from one that was abandoned, and they are only as good as the code that keeps them in step. The status letter is the recorded decision, so I rely on that. Turning `Status` into an enum would be a larger step, touching the stored value and every place that assigns a string, which this need does not justify.

The property must not become a column. It has no setter, so Entity Framework would probably ignore it anyway, but I mark it `[NotMapped]` to make the intent explicit and keep the schema out of it. The price is that it cannot be translated inside a LINQ to Entities query; it is meant for batches already loaded, and the summary says so. If batches are serialised somewhere, the new value would probably appear in that output, which still has to be checked.

With `Status` set to "A", a caller today gets just the letter and must know that it is final; `IsCompleted` gives true. With "T" it gives false, because the batch is still transmitting. A batch whose `Status` is null also gives false, since a switch on a null string falls to the default branch without throwing. An unexpected letter such as "X" takes the same branch. I prefer that direction: wrongly calling a batch finished could make someone stop watching it, while the opposite only makes them look again. The match is case-sensitive, in line with the upper-case codes in the comment.

The comment block needs the same split, so that whoever adds a code sees that it belongs on one side or the other. A test should pin all eight documented letters, true for P, F, C, A and E and false for R, I and T, plus null and one unknown letter. It is also worth confirming that the model gains no column.

@@ -9,6 +9,10 @@
 /// R - Ready (Waiting for interval)
 /// I - In Preparation (Requests being transformed)
 /// T - Transmitting
+///
+/// The codes above are still open. The codes below are final, and a new final code
+/// has to be added to MessageBatch.IsCompleted as well:
+///
 /// P - Passed (Completed with all Passed/Transformed requests)
 /// F - Failed (Completed with one or more Failed requests, some may have been Passed)
 /// C - Cancelled (Completed with no Pased requests - all Transformed, Failed or Cancelled)
@@ -50,6 +54,29 @@
         public String Status { get; set; }
 
         /// <summary>
+        /// True once Status holds a final code (P, F, C, A or E). A missing or unknown status
+        /// counts as not completed. Not stored, so only usable on loaded batches, not in queries.
+        /// </summary>
+        [NotMapped]
+        public bool IsCompleted
+        {
+            get
+            {
+                switch (Status)
+                {
+                    case "P":
+                    case "F":
+                    case "C":
+                    case "A":
+                    case "E":
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Nullable, since a batch that has not been sent yet has no send time.
         /// </summary>
         [DataType(DataType.Date)]
